A timed colour change on the background quad always eases in the same way. Each step blends from the colour already reached, so most of the change happens in the first few frames and the last frames barely move. Fades that should advance evenly, such as a steady fade to black, cannot be expressed. Callers need a way to ask for an even, linear blend, while existing calls keep today's eased behaviour.

Today SetColor with a positive frame count stores the target colours in l_upEnd and l_downEnd, resets l_now to 0 and sets the step l_acc to 1/frame. Update then reads the current top and bottom colours back from l_vtxColor[0] and l_vtxColor[2], advances l_now, and lerps from those already-blended colours towards the targets with t = l_now. The comment on Update notes the result: because the start point moves every frame while t also grows, the change is front-loaded rather than linear. That curve is fixed. A caller has no way to get an even fade.

The smallest fix is to remember where a blend starts and, when asked, lerp from that fixed start instead of from the running colour. I'll add static l_upStart and l_downStart, captured from l_vtxColor[0] and l_vtxColor[2] when a positive-frame SetColor begins, plus a static l_linear flag. In Update, only the two lines that pick the lerp source need to change: they use the stored start colours when l_linear is set and the current vertex colours otherwise. The branch that snaps to l_upEnd and l_downEnd once l_now reaches 1 stays as it is, so both modes still end exactly on the targets. I considered adding a separate SetColorLinear method, but a trailing optional bool on both SetColor overloads is less surface and keeps one entry point. The Update comment has to be reworded, because it currently states the front-loaded curve as the only behaviour.

Compatibility matters here. Existing calls such as SetColor(green, 4), SetColor(Color.black, 0) and SetColor(ex_color, in_color, 0) must bind to the same overloads with the same meaning. A new parameter bool linear=false at the end of each signature does that. An int cannot convert to Color, so SetColor(green, 4) still resolves to the single-colour overload. The default false keeps today's easing. The immediate path with a frame count of 0 or less ignores the flag, because it writes the vertex colours directly.

Take a fade from black to white over 4 frames, which gives a step of 0.25. Under the present code the red channel runs 0.25, 0.625, 0.90625 and then 1. With linear set it runs 0.25, 0.5, 0.75 and then 1. If a new blend starts while another is still running, the start colours are the ones on screen at that moment, so there is no jump.

A test should drive a linear blend of 4 frames and check the mesh colour after each Update: 0.25, 0.5, 0.75, then exactly the target. A second case should show that the default call still produces the eased sequence.

@@ -16,6 +16,10 @@
 
     static Color[]	l_vtxColor = new Color[4]{Color.black, Color.black, Color.black, Color.black};
 
+    static Color		l_upStart = Color.black;
+    static Color		l_downStart = Color.black;
+    static bool			l_linear = false;
+
     static BackColor	l_self;
 
 
@@ -26,12 +30,12 @@
         obj.AddComponent<BackColor>();
     }
 
-    public static void SetColor(Color all, int frame=0)
+    public static void SetColor(Color all, int frame=0, bool linear=false)
     {
-        SetColor(all, all, frame);
+        SetColor(all, all, frame, linear);
     }
 
-    public static void SetColor(Color up, Color down, int frame=0)
+    public static void SetColor(Color up, Color down, int frame=0, bool linear=false)
     {
 		// A frame count of 0 or less applies the colours at once; a positive count starts a blend.
 		if( 0 < frame )
@@ -42,6 +46,10 @@
 			l_acc = 1.0f/frame;
             l_upEnd = up;
             l_downEnd = down;
+			// A linear blend lerps from the colours on screen now, not from the running colour.
+			l_upStart = l_vtxColor[0];
+			l_downStart = l_vtxColor[2];
+			l_linear = linear;
         } else
         {
 			l_now = 1.0f;
@@ -79,10 +87,11 @@
     {
         if(1.0f > l_now )
         {
-			// Each frame lerps from the already-blended colour with a growing t, so the change is
-			// front-loaded, not linear, and ends exactly on the targets.
-			Color up   = l_vtxColor[0];
-			Color down = l_vtxColor[2];
+			// Each frame lerps with a growing t. By default it starts from the already-blended colour,
+			// so the change is front-loaded, not linear; a linear blend lerps from the colours the
+			// blend started at. Either way it ends exactly on the targets.
+			Color up   = l_linear ? l_upStart   : l_vtxColor[0];
+			Color down = l_linear ? l_downStart : l_vtxColor[2];
 			l_now += l_acc;
 			if (1.0f > l_now)
 			{
